Switching balloon animations from the settings menu runs through a method that spells out all 81 Animator objects twice: once to disable them and once to enable them. The two lists must be kept identical by hand. Any balloon or cake added to a word group has to be added in both places, and a slip in either one leaves that object ignored by the setting in one direction. The animation setting should keep its current behaviour and order, but the set of animated objects should be written down once, so that both directions always cover the same objects.

Today BalloonAnimDisableEnable reads gmScript.balloons_anim_disabled and branches on it. The value 1 leads to a block of 81 statements of the form X.GetComponent<Animator>() .enabled = false. The value 0 leads to a second block of 81 statements that are the same except that they set true. Any other value matches neither the if nor the else-if, so nothing changes. The settings branch of OnMouseUp calls the method after storing 1 or 0 from AnimSlider, and the method takes no argument.

The weakness is that the object list exists twice, and each copy is a flat wall of lines. Only the field declarations show which objects take part: eight CircleBalloon transforms, eight CircleColliderBalloon GameObjects, and the Word1 to Word6 balloons and cakes. The doc comment on the Word groups does the arithmetic to 81. Nothing checks that the disable block and the enable block name the same 81 objects. Suppose someone adds a Word3Balloon8 field and remembers only the disable block. That balloon would freeze when animations are turned off and never start again, because nothing would turn it back on. The comment on the enable branch even calls it a mirror of the disable branch, which admits the mirroring is done by hand.

I want one list of the animated objects and one routine that applies a state to all of them. The outer decision stays as it is: the if on 1, the else-if on 0, and silence for other values. Only the body of each branch shrinks to a single call that passes false or true. Keeping the outer if and else-if keeps the exact meaning of the stored setting without a new comparison of my own. That meaning is 1 for off, 0 for on, and anything else ignored. This matters because PlayerPrefs under "balloon_anim" may hold values that other code reads back, and I do not want to reinterpret them.

I build the list in a small private method that returns a Transform array, in the same order as the old statements. That order is the eight CircleBalloon fields, then the eight CircleColliderBalloon objects, then Word1 through Word6, with each Word group's balloons before its cakes. The CircleColliderBalloon fields are GameObjects rather than Transforms, so I reach them through .transform. GetComponent<Animator>() on the transform finds the same component as on the GameObject, because both search the same object. The order does not matter for the result, since every Animator ends in the same state, but keeping it makes the new list easy to check against the old blocks line by line.

A second private method takes a bool, walks the array and sets GetComponent<Animator>() .enabled to that bool on each entry. The disable branch calls it with false and the enable branch with true. Each object is still looked up with GetComponent<Animator>(), exactly as before, so the requirement stated in the field comments still holds: every listed object must carry an Animator. I keep that comment and reword it to say the method sets .enabled through the list, because it used to say the method "reads" .enabled, which was never accurate.

I considered collecting the Animators once in Start, which is empty today, and keeping them in a field. I decided against it. It would change when the lookups happen, and it would make the component depend on all references being valid at scene start rather than at the moment the setting changes. It is also a caching change, which is not what this is about. Building the array on each call costs one allocation of 81 references on a settings-menu close, which is negligible.

I also considered turning the Word fields into serialized arrays. That would break every scene that assigns the current named fields in the Inspector. The names are part of the serialized data of existing scenes and must stay. So every public field stays exactly as declared, and only the method body and the new helpers change.

Two examples show the behaviour. If AnimSlider sits at 0, OnMouseUp stores 1 in gmScript.balloons_anim_disabled and calls the method. Today the first branch runs 81 separate false assignments, starting with CircleBalloon1 and ending with Word6Cake8. Afterwards the same branch calls the helper with false, which walks the same 81 objects from CircleBalloon1 to Word6Cake8 and disables each Animator. If the value is 2, which OnMouseUp never stores but which another caller might set, neither branch runs before or after, and no Animator changes.

There is one edge case where behaviour can differ slightly: an unassigned field. Before, a missing Transform such as Word2Balloon3 would throw when its own line was reached, after the earlier objects had already been switched. A missing Transform in the array behaves the same way, because the loop reaches it in the same position and GetComponent on it throws there. A missing CircleColliderBalloon GameObject is different. Its .transform is read while the array is built, so the exception probably comes before any Animator is touched, instead of after the eight CircleBalloon ones. In both versions the method is left half-done or not done on a broken scene setup, so I accept this. The scene is expected to have all of these assigned, since the settings branch already calls GetComponent<CircleCollider2D>() on the same CircleColliderBalloon objects just after this method runs.

The inline comments inside the old branches describe the explicit lines: that a disabled Animator stops updating, that the Word objects are switched in a loop-free order, and that the enable branch mirrors the disable branch. The first remains true and stays. The loop-free remark becomes false, and the mirror remark no longer fits, so I replace both with comments that point to the shared list. The method's own summary mentions "the same 81 Animators in both branches". I reword it to say the 81 Animators come from the list, and I keep the statement about 1, 0 and other values, which is unchanged.

The doc comment on the Word groups counts the objects to 81. I keep the count and add that each one is listed once in the new list, so whoever adds a balloon knows there is exactly one place to register it. I count the array entries against that figure: 8 and 8 circle objects, 6, 6 and 7 Word balloons, 7 plus 7 for Word4, and 8 plus 8 for each of Word5 and Word6. That sums to 81, so the list matches the comment.

Callers are unaffected. BalloonAnimDisableEnable keeps its public signature and its no-argument contract of reading the shared static first. The new helpers are private and their names clash with no Unity message. OnMouseUp, OnMouseDown and the close branches stay as they are, so the scene registrations of this component by its four close-button names and its CloseButton reference see no difference.

A test should pin down that value 1 leaves all 81 Animators disabled and value 0 leaves them all enabled. It should also check that a value such as 2 leaves a mixed starting state exactly as it was. A further check should go through every Animator-bearing field declared on the component and confirm it appears in the list exactly once, so that a forgotten entry is caught rather than silently skipped in both directions.

@@ -86,8 +86,8 @@
 	public GameObject CircleColliderBalloon8;
 
 	/// <summary>
-	/// BalloonAnimDisableEnable reads .enabled straight off GetComponent&lt;Animator&gt;() for each
-	/// of these objects, so every one of them must carry an Animator.
+	/// BalloonAnimDisableEnable sets .enabled on GetComponent&lt;Animator&gt;() for each of these
+	/// objects through the AnimatedBalloons list, so every one of them must carry an Animator.
 	/// </summary>
 	public Transform CircleBalloon1;
 	public Transform CircleBalloon2;
@@ -100,7 +100,8 @@
 	/// <summary>
 	/// Group sizes, as listed: Word1 and Word2 have six balloons each, and Word3 has seven. Word4
 	/// has seven balloons and seven cakes, and Word5 and Word6 have eight of each. Together with
-	/// the sixteen circle objects this comes to 81 Animators.
+	/// the sixteen circle objects this comes to 81 Animators, all listed once in AnimatedBalloons,
+	/// so a new balloon or cake field only needs an entry there to follow the animation setting.
 	/// </summary>
 	public Transform Word1Balloon1;
 	public Transform Word1Balloon2;
@@ -425,7 +426,51 @@
 	}
 
 	/// <summary>
-	/// Applies gmScript.balloons_anim_disabled to the same 81 Animators in both branches: 1 turns
+	/// Every object whose Animator BalloonAnimDisableEnable switches, in the order of the field
+	/// declarations: the eight CircleBalloon objects, the eight CircleColliderBalloon objects, then
+	/// the Word groups from Word1 to Word6, each group's balloons before its cakes.
+	/// </summary>
+	Transform[] AnimatedBalloons()
+	{
+		return new Transform[]
+		{
+			CircleBalloon1, CircleBalloon2, CircleBalloon3, CircleBalloon4,
+			CircleBalloon5, CircleBalloon6, CircleBalloon7, CircleBalloon8,
+			CircleColliderBalloon1.transform, CircleColliderBalloon2.transform,
+			CircleColliderBalloon3.transform, CircleColliderBalloon4.transform,
+			CircleColliderBalloon5.transform, CircleColliderBalloon6.transform,
+			CircleColliderBalloon7.transform, CircleColliderBalloon8.transform,
+			Word1Balloon1, Word1Balloon2, Word1Balloon3, Word1Balloon4, Word1Balloon5, Word1Balloon6,
+			Word2Balloon1, Word2Balloon2, Word2Balloon3, Word2Balloon4, Word2Balloon5, Word2Balloon6,
+			Word3Balloon1, Word3Balloon2, Word3Balloon3, Word3Balloon4, Word3Balloon5, Word3Balloon6,
+			Word3Balloon7,
+			Word4Balloon1, Word4Balloon2, Word4Balloon3, Word4Balloon4, Word4Balloon5, Word4Balloon6,
+			Word4Balloon7,
+			Word4Cake1, Word4Cake2, Word4Cake3, Word4Cake4, Word4Cake5, Word4Cake6, Word4Cake7,
+			Word5Balloon1, Word5Balloon2, Word5Balloon3, Word5Balloon4, Word5Balloon5, Word5Balloon6,
+			Word5Balloon7, Word5Balloon8,
+			Word5Cake1, Word5Cake2, Word5Cake3, Word5Cake4, Word5Cake5, Word5Cake6, Word5Cake7,
+			Word5Cake8,
+			Word6Balloon1, Word6Balloon2, Word6Balloon3, Word6Balloon4, Word6Balloon5, Word6Balloon6,
+			Word6Balloon7, Word6Balloon8,
+			Word6Cake1, Word6Cake2, Word6Cake3, Word6Cake4, Word6Cake5, Word6Cake6, Word6Cake7,
+			Word6Cake8
+		};
+	}
+
+	/// <summary>
+	/// Sets the Animator of every object from AnimatedBalloons to the given state, in list order.
+	/// </summary>
+	void SetBalloonAnimators(bool animate)
+	{
+		foreach (Transform balloon in AnimatedBalloons())
+		{
+			balloon.GetComponent<Animator>() .enabled = animate;
+		}
+	}
+
+	/// <summary>
+	/// Applies gmScript.balloons_anim_disabled to the 81 Animators listed by AnimatedBalloons: 1 turns
 	/// them all off, 0 turns them all on, and any other value changes nothing. The method reads the
 	/// shared value instead of taking a parameter, so callers must set it first, as the settings
 	/// branch of OnMouseUp does.
@@ -436,178 +481,17 @@
 		{
 			// A disabled Animator stops updating, so each object stops animating until this method
 			// runs again with the value 0.
-			CircleBalloon1.GetComponent<Animator>() .enabled = false;
-			CircleBalloon2.GetComponent<Animator>() .enabled = false;
-			CircleBalloon3.GetComponent<Animator>() .enabled = false;
-			CircleBalloon4.GetComponent<Animator>() .enabled = false;
-			CircleBalloon5.GetComponent<Animator>() .enabled = false;
-			CircleBalloon6.GetComponent<Animator>() .enabled = false;
-			CircleBalloon7.GetComponent<Animator>() .enabled = false;
-			CircleBalloon8.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon1.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon2.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon3.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon4.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon5.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon6.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon7.GetComponent<Animator>() .enabled = false;
-			CircleColliderBalloon8.GetComponent<Animator>() .enabled = false;
 			
-			// The Word balloon and cake objects are switched in the same loop-free order as their
-			// field declarations, group by group, from Word1 to Word6.
-			Word1Balloon1.GetComponent<Animator>() .enabled = false;
-			Word1Balloon2.GetComponent<Animator>() .enabled = false;
-			Word1Balloon3.GetComponent<Animator>() .enabled = false;
-			Word1Balloon4.GetComponent<Animator>() .enabled = false;
-			Word1Balloon5.GetComponent<Animator>() .enabled = false;
-			Word1Balloon6.GetComponent<Animator>() .enabled = false;
-			Word2Balloon1.GetComponent<Animator>() .enabled = false;
-			Word2Balloon2.GetComponent<Animator>() .enabled = false;
-			Word2Balloon3.GetComponent<Animator>() .enabled = false;
-			Word2Balloon4.GetComponent<Animator>() .enabled = false;
-			Word2Balloon5.GetComponent<Animator>() .enabled = false;
-			Word2Balloon6.GetComponent<Animator>() .enabled = false;
-			Word3Balloon1.GetComponent<Animator>() .enabled = false;
-			Word3Balloon2.GetComponent<Animator>() .enabled = false;
-			Word3Balloon3.GetComponent<Animator>() .enabled = false;
-			Word3Balloon4.GetComponent<Animator>() .enabled = false;
-			Word3Balloon5.GetComponent<Animator>() .enabled = false;
-			Word3Balloon6.GetComponent<Animator>() .enabled = false;
-			Word3Balloon7.GetComponent<Animator>() .enabled = false;
-			Word4Balloon1.GetComponent<Animator>() .enabled = false;
-			Word4Balloon2.GetComponent<Animator>() .enabled = false;
-			Word4Balloon3.GetComponent<Animator>() .enabled = false;
-			Word4Balloon4.GetComponent<Animator>() .enabled = false;
-			Word4Balloon5.GetComponent<Animator>() .enabled = false;
-			Word4Balloon6.GetComponent<Animator>() .enabled = false;
-			Word4Balloon7.GetComponent<Animator>() .enabled = false;
-			Word4Cake1.GetComponent<Animator>() .enabled = false;
-			Word4Cake2.GetComponent<Animator>() .enabled = false;
-			Word4Cake3.GetComponent<Animator>() .enabled = false;
-			Word4Cake4.GetComponent<Animator>() .enabled = false;
-			Word4Cake5.GetComponent<Animator>() .enabled = false;
-			Word4Cake6.GetComponent<Animator>() .enabled = false;
-			Word4Cake7.GetComponent<Animator>() .enabled = false;
-			Word5Balloon1.GetComponent<Animator>() .enabled = false;
-			Word5Balloon2.GetComponent<Animator>() .enabled = false;
-			Word5Balloon3.GetComponent<Animator>() .enabled = false;
-			Word5Balloon4.GetComponent<Animator>() .enabled = false;
-			Word5Balloon5.GetComponent<Animator>() .enabled = false;
-			Word5Balloon6.GetComponent<Animator>() .enabled = false;
-			Word5Balloon7.GetComponent<Animator>() .enabled = false;
-			Word5Balloon8.GetComponent<Animator>() .enabled = false;
-			Word5Cake1.GetComponent<Animator>() .enabled = false;
-			Word5Cake2.GetComponent<Animator>() .enabled = false;
-			Word5Cake3.GetComponent<Animator>() .enabled = false;
-			Word5Cake4.GetComponent<Animator>() .enabled = false;
-			Word5Cake5.GetComponent<Animator>() .enabled = false;
-			Word5Cake6.GetComponent<Animator>() .enabled = false;
-			Word5Cake7.GetComponent<Animator>() .enabled = false;
-			Word5Cake8.GetComponent<Animator>() .enabled = false;
-			Word6Balloon1.GetComponent<Animator>() .enabled = false;
-			Word6Balloon2.GetComponent<Animator>() .enabled = false;
-			Word6Balloon3.GetComponent<Animator>() .enabled = false;
-			Word6Balloon4.GetComponent<Animator>() .enabled = false;
-			Word6Balloon5.GetComponent<Animator>() .enabled = false;
-			Word6Balloon6.GetComponent<Animator>() .enabled = false;
-			Word6Balloon7.GetComponent<Animator>() .enabled = false;
-			Word6Balloon8.GetComponent<Animator>() .enabled = false;
-			Word6Cake1.GetComponent<Animator>() .enabled = false;
-			Word6Cake2.GetComponent<Animator>() .enabled = false;
-			Word6Cake3.GetComponent<Animator>() .enabled = false;
-			Word6Cake4.GetComponent<Animator>() .enabled = false;
-			Word6Cake5.GetComponent<Animator>() .enabled = false;
-			Word6Cake6.GetComponent<Animator>() .enabled = false;
-			Word6Cake7.GetComponent<Animator>() .enabled = false;
-			Word6Cake8.GetComponent<Animator>() .enabled = false;
+			// Every object from AnimatedBalloons is switched, in the order of the field
+			// declarations, from the circle balloons through Word6.
+			SetBalloonAnimators(false);
 			
 		}
 		else if (gmScript.balloons_anim_disabled == 0)
 		{
-			// Mirror of the disable branch: the same objects in the same order, with each Animator
-			// switched back on.
-			CircleBalloon1.GetComponent<Animator>() .enabled = true;
-			CircleBalloon2.GetComponent<Animator>() .enabled = true;	
-			CircleBalloon3.GetComponent<Animator>() .enabled = true;
-			CircleBalloon4.GetComponent<Animator>() .enabled = true;
-			CircleBalloon5.GetComponent<Animator>() .enabled = true;
-			CircleBalloon6.GetComponent<Animator>() .enabled = true;
-			CircleBalloon7.GetComponent<Animator>() .enabled = true;
-			CircleBalloon8.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon1.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon2.GetComponent<Animator>() .enabled = true;	
-			CircleColliderBalloon3.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon4.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon5.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon6.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon7.GetComponent<Animator>() .enabled = true;
-			CircleColliderBalloon8.GetComponent<Animator>() .enabled = true;
-
-			Word1Balloon1.GetComponent<Animator>() .enabled = true;
-			Word1Balloon2.GetComponent<Animator>() .enabled = true;
-			Word1Balloon3.GetComponent<Animator>() .enabled = true;
-			Word1Balloon4.GetComponent<Animator>() .enabled = true;
-			Word1Balloon5.GetComponent<Animator>() .enabled = true;
-			Word1Balloon6.GetComponent<Animator>() .enabled = true;
-			Word2Balloon1.GetComponent<Animator>() .enabled = true;
-			Word2Balloon2.GetComponent<Animator>() .enabled = true;
-			Word2Balloon3.GetComponent<Animator>() .enabled = true;
-			Word2Balloon4.GetComponent<Animator>() .enabled = true;
-			Word2Balloon5.GetComponent<Animator>() .enabled = true;
-			Word2Balloon6.GetComponent<Animator>() .enabled = true;
-			Word3Balloon1.GetComponent<Animator>() .enabled = true;
-			Word3Balloon2.GetComponent<Animator>() .enabled = true;
-			Word3Balloon3.GetComponent<Animator>() .enabled = true;
-			Word3Balloon4.GetComponent<Animator>() .enabled = true;
-			Word3Balloon5.GetComponent<Animator>() .enabled = true;
-			Word3Balloon6.GetComponent<Animator>() .enabled = true;
-			Word3Balloon7.GetComponent<Animator>() .enabled = true;
-			Word4Balloon1.GetComponent<Animator>() .enabled = true;
-			Word4Balloon2.GetComponent<Animator>() .enabled = true;
-			Word4Balloon3.GetComponent<Animator>() .enabled = true;
-			Word4Balloon4.GetComponent<Animator>() .enabled = true;
-			Word4Balloon5.GetComponent<Animator>() .enabled = true;
-			Word4Balloon6.GetComponent<Animator>() .enabled = true;
-			Word4Balloon7.GetComponent<Animator>() .enabled = true;
-			Word4Cake1.GetComponent<Animator>() .enabled = true;
-			Word4Cake2.GetComponent<Animator>() .enabled = true;
-			Word4Cake3.GetComponent<Animator>() .enabled = true;
-			Word4Cake4.GetComponent<Animator>() .enabled = true;
-			Word4Cake5.GetComponent<Animator>() .enabled = true;
-			Word4Cake6.GetComponent<Animator>() .enabled = true;
-			Word4Cake7.GetComponent<Animator>() .enabled = true;
-			Word5Balloon1.GetComponent<Animator>() .enabled = true;
-			Word5Balloon2.GetComponent<Animator>() .enabled = true;
-			Word5Balloon3.GetComponent<Animator>() .enabled = true;
-			Word5Balloon4.GetComponent<Animator>() .enabled = true;
-			Word5Balloon5.GetComponent<Animator>() .enabled = true;
-			Word5Balloon6.GetComponent<Animator>() .enabled = true;
-			Word5Balloon7.GetComponent<Animator>() .enabled = true;
-			Word5Balloon8.GetComponent<Animator>() .enabled = true;
-			Word5Cake1.GetComponent<Animator>() .enabled = true;
-			Word5Cake2.GetComponent<Animator>() .enabled = true;
-			Word5Cake3.GetComponent<Animator>() .enabled = true;
-			Word5Cake4.GetComponent<Animator>() .enabled = true;
-			Word5Cake5.GetComponent<Animator>() .enabled = true;
-			Word5Cake6.GetComponent<Animator>() .enabled = true;
-			Word5Cake7.GetComponent<Animator>() .enabled = true;
-			Word5Cake8.GetComponent<Animator>() .enabled = true;
-			Word6Balloon1.GetComponent<Animator>() .enabled = true;
-			Word6Balloon2.GetComponent<Animator>() .enabled = true;
-			Word6Balloon3.GetComponent<Animator>() .enabled = true;
-			Word6Balloon4.GetComponent<Animator>() .enabled = true;
-			Word6Balloon5.GetComponent<Animator>() .enabled = true;
-			Word6Balloon6.GetComponent<Animator>() .enabled = true;
-			Word6Balloon7.GetComponent<Animator>() .enabled = true;
-			Word6Balloon8.GetComponent<Animator>() .enabled = true;
-			Word6Cake1.GetComponent<Animator>() .enabled = true;
-			Word6Cake2.GetComponent<Animator>() .enabled = true;
-			Word6Cake3.GetComponent<Animator>() .enabled = true;
-			Word6Cake4.GetComponent<Animator>() .enabled = true;
-			Word6Cake5.GetComponent<Animator>() .enabled = true;
-			Word6Cake6.GetComponent<Animator>() .enabled = true;
-			Word6Cake7.GetComponent<Animator>() .enabled = true;
-			Word6Cake8.GetComponent<Animator>() .enabled = true;
+			// The same AnimatedBalloons list as the disable branch, so both directions always
+			// cover the same objects in the same order, with each Animator switched back on.
+			SetBalloonAnimators(true);
 		}
 
 	}
